The two ways off the game over screen behave differently. Clicking the score button finishes a running gameplay video, with the level name and score attached, before the leaderboard opens. Forward input opens the leaderboard but leaves the video running and untagged. A player still holding forward when the run ends is also carried past the screen the moment it stops waiting, with no chance to read the reason.

Both ways out should finish the video identically. Forward should only count when pressed afresh once the screen is ready, and the score button should start each visit disabled.

The screen has two exits, and they are written separately. The score button's listener checks whether a gameplay video is being recorded, attaches the level name and score as metadata, stops the recording and then changes to `LeaderboardScreen`. The forward branch in `StateUpdate` makes only the last of those calls. The comment above the listener says the video is stopped before moving on, but that is true of just one route.

The second problem sits in the same branch. Its condition is `canTransition && InputWrapper.Instance.Forward`, evaluated every frame. Nothing there asks when the input began. If `Forward` reports a held input, which the name suggests but which I still have to check, a player who is driving forward when the run ends satisfies the condition on the very first frame that `canTransition` becomes true. The screen then leaves without any decision by the player.

Take a player who holds forward from before the end of the run, and call the first frame with the transition and the recording both over frame 1. At present, frame 1 sees true and true and calls `Menu.ChangeScreen<LeaderboardScreen>(true)` at once. With the new rule, frame 1 finds forward down but not armed, so nothing happens. If the player lets go on frame 40, that frame arms the input, and a press on frame 55 opens the leaderboard.

For the video, suppose the recording is running and the final score is 12. Clicking the button sends a dictionary with the level name and a score of 12, then stops the recording. Pressing forward today sends nothing and leaves the recording going as the leaderboard opens. Afterwards both routes send the same dictionary with 12 in it and stop the video before the screen changes.

For the exits, I want one method that does the whole job, with the listener and the forward branch both calling it. Copying the metadata code into `StateUpdate` would repair today's symptom but leave two versions to drift apart again. Moving it into `StateExit` is tempting, since every departure should pass through there, but the stop would then come after the change of screen has been requested, which reverses the order the button has now. A shared method keeps that order, and the body can move over unchanged.

For the held input, I considered a fixed delay before forward is accepted. That only postpones the skip for someone who keeps holding, and it makes a deliberate press feel ignored. Requiring a release followed by a press expresses the actual intent and needs no tuning value. It also works if `Forward` turns out to be true only on the frame of the press: the frames around it read false and arm the input, so the next press goes through. The one loss in that case is a press landing exactly on the first ready frame, which I can accept.

The release has to be seen while the screen is ready, not merely at some point since entry. Otherwise a player could let go during the transition, press again while the recording is still being saved, and be swept onward as soon as it finishes. So whenever `canTransition` is false the input is disarmed. The check for that comes before reading the input wrapper, which also preserves the present short circuit: `InputWrapper.Instance` is still only touched when the waits are over.

An accepted press disarms the input as well. If `StateUpdate` keeps running for a few frames after the change is requested, and `InTransition` is not yet true, a held forward would currently request the leaderboard again each frame. With the flag consumed, one press makes one request. I prefer this to a permanent "already leaving" flag, because if the change ever failed to happen the player could simply release and press again instead of being stuck.

State also survives between visits, since `StateEnter` resets neither `canTransition` nor the button. Leaving by the button could leave the input armed, and the button would keep its last `interactable` value until the next update recalculates it. Resetting both flags and switching the button off on entry gives each visit the same start. The existing line in `StateUpdate` still turns the button on under exactly the same condition as before, so the only difference is that it cannot be clicked early on a repeat visit.

Nothing changes for the rest of the program. `GameMenu` switches to this screen and then assigns `Reason`, and neither the type nor that field is affected. No inspector field is needed, so existing scenes probably need no rework. The one thing worth checking is whether something on the leaderboard side also stops the video; the `Everyplay.IsRecording()` check protects our own call, but a later stop there would find the recording already ended. The button path already creates that situation today.

A test should drive `StateUpdate` with a controllable input. Forward held from entry must never open the leaderboard; a release and press during the recording wait, then held, must not either; a release and press after the wait must open it exactly once. With a recording active, the button and forward should each produce the same metadata and a stop ahead of the screen change, and with none active neither should touch the video. A second visit after leaving by the button should start with the button off and a held forward still ignored.

@@ -2,7 +2,9 @@
  * Game over screen. On entry it records the game over reason as a temporary score event, moves the
  * camera to the dead-car view and saves a recording. It then waits until any screen transition and
  * the recording have finished before letting the score button or forward input open the
- * leaderboard.
+ * leaderboard. Forward only counts when it is released and pressed again after that wait, so an
+ * input held since before the game ended does not skip the screen. Both ways out finish a running
+ * gameplay video first.
  */
 namespace Crossing.Interface
 {
@@ -31,32 +33,28 @@
 
         bool canTransition;
 
+        // True once forward has been seen released while the screen was ready to be left.
+        bool forwardArmed;
+
         public override void Initialize(Menu menu)
         {
             base.Initialize(menu);
 
             if (ScoreButton)
             {
-                // When a gameplay video is being recorded, it is stopped with the level name and
-                // final score attached as metadata before moving on.
-                ScoreButton.onClick.AddListener(() =>
-                {
-                    if (Everyplay.IsRecording())
-                    {
-                        var dict = new System.Collections.Generic.Dictionary<string, object>();
-                        dict.Add("level", LevelParent.Instance.LoadedLevel.Info.Instance.LevelName);
-                        dict.Add("score", LevelScore.Instance.Score);
-                        Everyplay.SetMetadata(dict);
-                        Everyplay.StopRecording();
-                    }
-                    Menu.ChangeScreen<LeaderboardScreen>(true);
-                });
+                ScoreButton.onClick.AddListener(OpenLeaderboard);
             }
         }
 
         public override void StateEnter()
         {
             base.StateEnter();
+
+            // Nothing carries over from an earlier visit: the button stays off until an update has
+            // checked the waits, and forward has to be released again.
+            canTransition = false;
+            forwardArmed = false;
+            if (ScoreButton) { ScoreButton.interactable = false; }
 
             SA.Analytics.Google.Manager.Client.SendScreenHit("game over");
 
@@ -80,9 +78,9 @@
             canTransition = !InTransition && !PhotoAlbum.Instance.Recording;
             if (ScoreButton) { ScoreButton.interactable = canTransition; }
 
-            if (canTransition && InputWrapper.Instance.Forward)
+            if (ConsumeForwardPress())
             {
-                Menu.ChangeScreen<LeaderboardScreen>(true);
+                OpenLeaderboard();
             }
         }
 
@@ -97,5 +95,42 @@
                 scoreEvent.Text = Reason;
             }
         }
+
+        // Returns true once for each forward press that starts while the screen can be left.
+        bool ConsumeForwardPress()
+        {
+            if (!canTransition)
+            {
+                // A release during the wait does not count, or a press held through the end of
+                // the wait would leave the screen at once.
+                forwardArmed = false;
+                return false;
+            }
+
+            if (!InputWrapper.Instance.Forward)
+            {
+                forwardArmed = true;
+                return false;
+            }
+
+            bool pressed = forwardArmed;
+            forwardArmed = false;
+            return pressed;
+        }
+
+        // The only way on from this screen. When a gameplay video is being recorded, it is stopped
+        // with the level name and final score attached as metadata before moving on.
+        void OpenLeaderboard()
+        {
+            if (Everyplay.IsRecording())
+            {
+                var dict = new System.Collections.Generic.Dictionary<string, object>();
+                dict.Add("level", LevelParent.Instance.LoadedLevel.Info.Instance.LevelName);
+                dict.Add("score", LevelScore.Instance.Score);
+                Everyplay.SetMetadata(dict);
+                Everyplay.StopRecording();
+            }
+            Menu.ChangeScreen<LeaderboardScreen>(true);
+        }
     }
 }
